The rumble update does several jobs in one body: it handles the inactive case, works out the falloff with distance, advances the sine pulse and mixes everything together. Power is sent to the gamepad from two separate places, and the pulse speed, the smallest range and the gamepad input index are bare numbers, the last one repeated where the rumble is registered and unregistered. That makes the effect hard to read and risky to tune. Please simplify it so each part can be understood and adjusted alone, with the rumble players feel staying exactly as it is.

Update currently carries the whole effect in one body. After the check for a missing rumble it deals with the inactive state by sending zero and returning, and otherwise it starts from a factor of one, lowers it by the player's distance when there is a player character, advances a clock, computes a sine, multiplies it all together and sends the result. None of this is wrong, but the falloff and the pulse have nothing to do with each other, and a reader has to follow both to understand either.

Two smaller things make it worse. SetPower is called once in the inactive branch and once at the end, so the question of what the gamepad receives each frame has two answers in two places. The numbers that define the effect are also anonymous: 330 inside the sine, 1 inside the Max call, and input 0, which Remove and Init each spell out. That last pair has to agree, because a rumble added to one input and removed from another would stay registered.

I want Update to read as a decision followed by a single action: the power is zero unless the rumbler is active, in which case it is distance factor times Power times pulse, and then it is sent. The falloff moves to GetDistanceFactor and the sine to AdvancePulse. I choose the name AdvancePulse on purpose, since the method moves the clock forward as well as returning a value, and a name beginning with Get would hide that side effect from anyone tempted to call it twice in a frame.

The clock needs care. At present the inactive branch returns before time is increased, so the pulse stands still while the rumbler is off and carries on from the same phase when it is switched back on. If I computed the pulse up front and only then looked at Active, that would change quietly. Calling AdvancePulse only inside the Active branch keeps it. The field itself becomes pulseTime, because after the split only the pulse uses it, and time says nothing about what is being counted.

For the distance part, a missing player character leaves the factor at one today, meaning full strength. An early return of one says that more directly than a variable that starts at one and may be overwritten. The rest of the formula stays, including the Max that keeps the range at least 1 so that a zero Radius still works; that lower bound is now called MinRange. The subtraction from one stays as well, so the factor still falls from one at the rumbler to zero at the edge.

The arithmetic deserves a check because the grouping shifts slightly. Today the product is factor times Power, times one plus the sine, and the halving comes last. In the new form the halving happens inside AdvancePulse, before the multiplication by strength. Halving a float is exact at these magnitudes, so moving it should not alter the result in any way a player could feel. PulseSpeed is a float constant of 330, and the integer literal was already converted to float for that multiplication, so the sine receives the same argument.

Take a rumbler with Power 1, Active true and Radius 500, the player 125 units away, a clock at zero and a realDeltaTime of 0.01. Assuming the normalising helper is linear, as its name suggests, the factor is 0.75. The sine of 3.3 is about -0.158, so the present lines send 0.75 times 0.842 times 0.5, roughly 0.316. The new lines get a pulse of about 0.421 and multiply it by 0.75, again roughly 0.316. If FadeOut is then called, both versions send 0 on the next update and leave the clock at 0.01.

For the input index I considered a helper returning the gamepad rumbler, but a shared constant is enough to keep Init and Remove in step, and it adds no extra layer around one short expression. In Remove I also pull the reset of rumble into the existing check. When rumble is already null, setting it to null again does nothing, so the two steps of letting go of the rumble can sit together, and base.Remove still runs in every case.

Nothing that callers rely on moves. Power and Active keep their names and their Editable labels, and the new methods and constants are private. Existing test code creates a rumbler from the text properties Power, Active and Radius and calls FadeOut(1) on it; all of that works as before.

A test worth having would pin down three things: power is zero while the rumbler is inactive, the pulse resumes from its old phase after being switched off and on, and strength at or beyond Radius is zero. The second is the one most easily broken by a later tidy-up. How to read the power back from a GamepadRumble in a test still has to be checked.

@@ -23,6 +23,13 @@
 	[System.Reflection.Obfuscation(Feature = "properties renaming")]
 	public class Rumbler : ScaleModifiesRadiusInEditorEntity, IInitializable, IFadeable
 	{
+		// The gamepad input the rumble is registered on.
+		const int InputIndex = 0;
+		// Speed of the pulse's sine wave, in radians per second.
+		const float PulseSpeed = 330;
+		// Smallest falloff range, so a zero Radius still gives a usable range.
+		const float MinRange = 1;
+
 		GamepadRumble rumble;
 		GameControllerBaseImpl gameController;
 
@@ -42,7 +49,8 @@
 		[Editable("Active")]
 		public bool Active { get; set; }
 
-		float time;
+		// Only advances while Active, so the pulse resumes where it stopped.
+		float pulseTime;
 
 		public override void Update(float deltaTime, float realDeltaTime)
 		{
@@ -50,35 +58,43 @@
 			if (rumble == null)
 				return;
 
-			if (!Active)
+			// When inactive, power is set to 0 and the rumble stays registered.
+			float current = 0;
+			if (Active)
 			{
-				// When inactive, power is set to 0 and the rumble stays registered.
-				rumble.SetPower(0);
-				return;
+				current = GetDistanceFactor() * Power * AdvancePulse(realDeltaTime);
 			}
-			float factor = 1.0f;
-			if (gameController.playerCharacter != null)
-			{
-				float dist = (gameController.playerCharacter.Position - position).Magnitude;
-				// Factor is 1 at the Rumbler's position and falls to 0 at Radius. Max keeps the
-				// range at least 1, so a zero Radius still gives a usable range.
-				factor = 1.0f - Matf.GetNormalizedClampedPositionBetweenValues(0, System.Math.Max(Radius, 1), dist);
-			}
+			rumble.SetPower(current);
+		}
 
-			time += realDeltaTime;
-			// (1 + sin) * 0.5 swings between 0 and 1, so the output ranges from 0 to factor *
-			// Power.
-			float current = factor * Power * (1 + (float)System.Math.Sin((time * 330))) * 0.5f;
-			rumble.SetPower(current);
+		/// <summary>
+		/// 1 at the Rumbler's position, falling to 0 at Radius. Always 1 without a player character.
+		/// </summary>
+		float GetDistanceFactor()
+		{
+			if (gameController.playerCharacter == null)
+				return 1.0f;
+
+			float dist = (gameController.playerCharacter.Position - position).Magnitude;
+			return 1.0f - Matf.GetNormalizedClampedPositionBetweenValues(0, System.Math.Max(Radius, MinRange), dist);
+		}
+
+		/// <summary>
+		/// Moves the pulse forward and returns its new value, which swings between 0 and 1.
+		/// </summary>
+		float AdvancePulse(float realDeltaTime)
+		{
+			pulseTime += realDeltaTime;
+			return (1 + (float)System.Math.Sin(pulseTime * PulseSpeed)) * 0.5f;
 		}
 
 		public override void Remove()
 		{
 			if (rumble != null)
 			{
-				InputManager.GetInput(0).GamepadRumbler.RemoveRumble(rumble);
+				InputManager.GetInput(InputIndex).GamepadRumbler.RemoveRumble(rumble);
+				rumble = null;
 			}
-			rumble = null;
 			base.Remove();
 		}
 
@@ -87,7 +103,7 @@
 			gameController = (GameControllerBaseImpl)gameControllerThatInitializes;
 
 			rumble = new GamepadRumble(0, 0, false, false);
-			InputManager.GetInput(0).GamepadRumbler.AddRumble(rumble);
+			InputManager.GetInput(InputIndex).GamepadRumbler.AddRumble(rumble);
 		}
 
 		public void FadeOut(float speed)
